Code that opens documents through the designer has to pass bare numbers: 0 or 1 for a view or a work area page, 0 for an image, and 0, 1 or 2 for data, log and dynamic documents. Their meaning stands only in comments, so a call is hard to read and a wrong number compiles. Callers should be able to say by name which kind of web or data document they want, ask for a log or dynamic one without giving column headers, and open an image with no number. Existing calls and both designers must keep working unchanged.

The interface opens three sorts of documents with a number in the signature. `LoadWebDocument` takes an `int docType`, where the comment says 0 is a view and 1 a work area. `LoadImageDocument` takes an `int docType` that can only be 0. `LoadDataDocument` takes an `int documentPosition`, with 0 for data, 1 for log and 2 for dynamic. Nothing but the comments carries these meanings.

That is awkward in two ways. A call such as `LoadWebDocument(name, url, 1, id)` tells its reader nothing about work areas, and passing 2 there compiles although the comment knows no such kind. The parameter names do not help either: what is `docType` for web and image documents is `documentPosition` for data documents, where it still picks a kind and not a position.

The obvious way would be to change the parameter types to enums on the interface itself. I rule that out, because two classes implement it, the web designer page and the Explorer's designer form, and both declare these methods with `int`. A changed signature would break them at once, and so would any new member on the interface. A default body in the interface is no way out either, since a program with Windows Forms and ascx pages on `System.Data.SqlClient` probably targets a framework without support for it.

So I leave every interface member as it is and put the names beside it: two public enums, `WebDocumentKind` and `DataDocumentKind`, with explicit values equal to today's numbers, and a static class `DesignerDocuments` with extension methods on `IDesigner`. Each method only forwards to the member that already exists, casting the kind or, for an image, passing 0. Plain constants would make calls readable too, but they would still let any number through by accident, whereas an enum argument needs a deliberate cast to go wrong.

Overload resolution is what makes this safe. The compiler looks at instance methods first and considers extensions only when none applies. `LoadWebDocument("Orders", url, 1, "42")` fits the interface method and binds to it as today. `LoadWebDocument("Orders", url, WebDocumentKind.WorkArea, "42")` does not, because an enum has no implicit conversion to `int`, so under the present lines there is nothing it could compile against; with the extension it ends in the same interface call with `docType` 1 and `data` "42". The forwarding calls inside the class bind to the interface for the same reason, so they cannot call themselves.

For data documents the gain is a little larger. Today a log without column names needs `LoadDataDocument(connection, "Log", sql, null, 1)`, or a named argument to skip `headerTexts`. I put the kind before the headers and keep the headers optional, so `LoadDataDocument(connection, "Log", sql, DataDocumentKind.Log)` is enough and arrives at the designer as a null `headerTexts` and a `documentPosition` of 1. The kind itself is required in this form, so a call with only three arguments still has a single candidate, the interface method with its own defaults.

That matters for the batch handler, which opens its batch log with exactly those three arguments and therefore gets position 0, a data document. Whether it ought to ask for a log document is a separate question of behaviour, and I do not answer it here; it keeps getting what it gets today.

Images are different, as there is one kind only and an enum with a single value would be noise. The extension simply leaves the number out and passes 0. If a second image kind ever appears, the interface method still takes the number, and a name can be introduced then.

One quirk of the language deserves a thought: the literal 0 converts implicitly to any enum. For web documents it changes nothing, since the `int` member wins. For data documents, a literal 0 in the fourth place does not fit `string headerTexts`, so it fails to compile today and would now mean a data document, which is harmless. A literal null in that place still goes to the interface method. Callers outside this namespace and the ones nested in it need a using for it before the extensions show up, and the project has to reference the assembly that holds the extension attribute, which it probably does but which is worth checking.

The comments on the three members should point to the new names, because someone reading the interface is the one who needs them. A test can use a small recording implementation of `IDesigner` and pin down that `View` and `WorkArea` arrive as 0 and 1, that `Data`, `Log` and `Dynamic` arrive as 0, 1 and 2, that the headers arrive as null when left out and untouched when given, and that an image opened without a number arrives with 0.

@@ -3,6 +3,25 @@
 
 namespace SylaVan.Core.Explorer.Designer
 {
+    /// <summary>
+    /// The kinds of web document; the values are the docType numbers of LoadWebDocument.
+    /// </summary>
+    public enum WebDocumentKind
+    {
+        View = 0,
+        WorkArea = 1
+    }
+
+    /// <summary>
+    /// The kinds of data document; the values are the documentPosition numbers of LoadDataDocument.
+    /// </summary>
+    public enum DataDocumentKind
+    {
+        Data = 0,
+        Log = 1,
+        Dynamic = 2
+    }
+
     /// <summary>
     /// The designer that hosts the package tree: the Explorer's Designer window and the web
     /// designer page. The tree handlers show their objects through it (property grid, text, web,
@@ -71,17 +90,20 @@
 
         /// <summary>
         /// Opens a page in a web document: docType 0 a view, 1 a work area (data: its ID).
+        /// <see cref="WebDocumentKind"/> names these numbers.
         /// </summary>
         void LoadWebDocument(string name, string url, int docType, string data);
 
         /// <summary>
-        /// Opens an image (docType 0).
+        /// Opens an image (docType 0, the only kind; <see cref="DesignerDocuments"/> opens it
+        /// without the number).
         /// </summary>
         void LoadImageDocument(string name, string url, int docType);
 
         /// <summary>
         /// Shows the rows of a query in a data document; headerTexts names the columns (";"
         /// separated), documentPosition picks the kind of document (0 data, 1 log, 2 dynamic).
+        /// <see cref="DataDocumentKind"/> names these numbers.
         /// </summary>
         void LoadDataDocument(SqlConnection sqlConnection, string name, string sql, string headerTexts = null, int documentPosition = 0);
 
@@ -90,4 +112,35 @@
         /// </summary>
         void LoadDocumentText(string name, string text, TextType textType);
     }
+
+    /// <summary>
+    /// Opens the documents of a designer by the name of their kind instead of its number.
+    /// </summary>
+    public static class DesignerDocuments
+    {
+        /// <summary>
+        /// Opens a page in a web document of the given kind (data: the ID of a work area).
+        /// </summary>
+        public static void LoadWebDocument(this IDesigner designer, string name, string url, WebDocumentKind kind, string data)
+        {
+            designer.LoadWebDocument(name, url, (int)kind, data);
+        }
+
+        /// <summary>
+        /// Opens an image.
+        /// </summary>
+        public static void LoadImageDocument(this IDesigner designer, string name, string url)
+        {
+            designer.LoadImageDocument(name, url, 0);
+        }
+
+        /// <summary>
+        /// Shows the rows of a query in a data document of the given kind; headerTexts names the
+        /// columns (";" separated).
+        /// </summary>
+        public static void LoadDataDocument(this IDesigner designer, SqlConnection sqlConnection, string name, string sql, DataDocumentKind kind, string headerTexts = null)
+        {
+            designer.LoadDataDocument(sqlConnection, name, sql, headerTexts, (int)kind);
+        }
+    }
 }
